A work package row can say that its due date has passed, but it gives no warning beforehand. A package due tomorrow carries the same due-date flags as one due in three months, so planners only notice it once it is late.

Let whoever builds a row choose how many days ahead counts as due soon. The row should then report how many days remain, whether it is due soon, and whether its date text should be coloured for that. Rows without a chosen window must never be due soon, and the existing past-due and regular flags must answer as they do today.

The row model answers one question about its due date: is it before today or not. IsPastDue compares DueDate.Value.Date with DateTime.Today using less-than, and ShowRegularDueDate makes the same comparison with greater-or-equal. Both return false first if IsUnscheduled is set, and both return false if there is no due date. ShouldColorPastDueDateText simply repeats IsPastDue. Nothing here measures how far away the date is, so every package that is not yet late falls into one undivided group.

Take today as 10 June 2024. A package due on 12 June at 15:30 gives IsPastDue false and ShowRegularDueDate true. A package due on 30 September gives exactly the same pair. A screen bound to these flags has nothing to tell the two apart with, and the first visible signal arrives on 13 June, when the first package turns past due and it is too late to act. The missing piece is the distance in days, together with a threshold that says when that distance is short.

The distance comes first. I want one value, DaysUntilDue, that holds the whole calendar days from today to the due date: zero when due today, negative once late, and null when the package is unscheduled or has no due date. Taking the Date part before subtracting matters. The existing flags ignore the time of day, and a due time of 15:30 must not turn into a fraction that shifts the count. With both sides at midnight, the Days of the difference is exact and nothing is rounded.

With that value in place, the two existing getters can be stated through it: IsPastDue is DaysUntilDue below zero, and ShowRegularDueDate is DaysUntilDue at zero or above. In C#, comparing a null int? with a number using these operators yields false, so the unscheduled case and the missing-date case still come out false for both. I could leave the two long getters alone and write a third beside them, but that would put the same unscheduled and missing-date checks in a third place, where the three could drift apart. A shared count makes it plain that all the flags rest on the same reading of the date.

The threshold should belong to the caller. A fixed number of days inside the model would be a guess about planning practice, and it would turn the warning on for every row at once. So DueSoonDays is a settable property like its neighbours, and it is nullable. Null means no window has been chosen. I prefer that to a plain int with zero meaning off, because zero is a sensible window of its own: warn only on the day itself. GetWorkPackageListModelsAction creates rows with an object initializer, so it keeps compiling and its rows get no warning until it sets a value.

IsDueSoon is then true when the day count exists, is at least zero and is no greater than DueSoonDays. Both ends are inclusive, so a window of 3 on 10 June covers 10, 11, 12 and 13 June. The lower bound keeps a late package out, which means a row is never past due and due soon together. I bind the count to a local through a pattern, so that both bounds test the same reading of today even if midnight passes during the evaluation.

In the example with a window of 3, the package due on 12 June at 15:30 has a count of 2 and becomes due soon, while IsPastDue stays false and ShowRegularDueDate stays true. The one due on 30 September has a count of 112 and is not due soon. A package due on 9 June at 23:00 has a count of -1: it is past due, as it is now, and not due soon.

I have to decide whether a due-soon package still counts as regular. The comment on ShowRegularDueDate promises that, for a scheduled package with a due date, exactly one of it and IsPastDue is true. A view probably shows the ordinary date text from that flag, so switching it off inside the window could make the date vanish from a screen that knows nothing of the warning. I keep the promise and treat due soon as an extra on top. ShouldColorDueSoonDateText sits next to ShouldColorPastDueDateText, so a view can tint the text the same way it presumably does for late dates.

A few inputs deserve a thought. A negative window can match nothing, because the count must be at least zero and also at most a negative number, so it behaves as off without a special check. An unscheduled package that still carries a due date stays silent, in line with the other flags. Status does not enter into it either: IsPastDue does not look at it, and a warning that did would follow a different rule from the lateness it precedes.

I add no new wording. A label such as a remaining-days text would need a localised resource string, and the unscheduled text already comes from AppResources, so a literal here would be out of step. The numeric count lets a view or a later resource format its own phrase. The comment at the top of the file should mention that the due-date flags now include an opt-in warning.

Tests should build their dates relative to DateTime.Today, since the model reads the clock directly. They should pin yesterday, today, the last day of the window and the day after it, with the expected value of all three flags. They should also cover a due date with a late time of day, a window of zero, no window at all, and both an unscheduled package and one without a due date, where the count is null and every flag is false. A check that IsPastDue and ShowRegularDueDate give the same answers with and without a window guards the existing screens.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a work package list, exposing the counts and percentages it is given as
- * formatted labels and due-date flags. Percentages are stored separately from the counts, so the
- * labels show both exactly as supplied rather than deriving one from the other.
+ * formatted labels and due-date flags, including an opt-in due-soon warning. Percentages are stored
+ * separately from the counts, so the labels show both exactly as supplied rather than deriving one
+ * from the other.
  */
 using LordaLin.Imms.Utilities;
 
@@ -16,6 +17,13 @@
     public DateTime? P6PlannedStartDate { get; set; }
     public DateTime? DueDate { get; set; }
     public DueDateType DueDateType { get; set; }
+
+    /// <summary>
+    /// How many days ahead a due date counts as due soon; zero means only on the day itself.
+    /// Null, the default, turns the due-soon warning off.
+    /// </summary>
+    public int? DueSoonDays { get; set; }
+
     public bool IsUnscheduled { get; set; }
     public bool ShowCloseoutPill { get; set; }
     public string Description { get; set; } = string.Empty;
@@ -40,51 +48,37 @@
         : AppResources.Unscheduled;
 
     /// <summary>
+    /// Whole calendar days from today to the due date: zero when due today, negative once past due.
+    /// Null when the package is unscheduled or has no due date, which leaves every due-date flag
+    /// false.
+    /// </summary>
+    public int? DaysUntilDue => !IsUnscheduled && DueDate.HasValue
+        ? (DueDate.Value.Date - DateTime.Today).Days
+        : null;
+
+    /// <summary>
     /// Plain settable text, not derived from the other fields.
     /// </summary>
     public string ProgressText { get; set; } = string.Empty;
 
-    public bool IsPastDue
-    {
-        get
-        {
-            if (IsUnscheduled)
-            {
-                return false;
-            }
-
-            if (DueDate.HasValue)
-            {
-                return DueDate.Value.Date < DateTime.Today;
-            }
-
-            return false;
-        }
-    }
+    public bool IsPastDue => DaysUntilDue < 0;
 
     /// <summary>
     /// Mirrors IsPastDue for scheduled packages with a due date, so exactly one of the two is true;
     /// both are false when the package is unscheduled or has no due date.
     /// </summary>
-    public bool ShowRegularDueDate
-    {
-        get
-        {
-            if (IsUnscheduled)
-            {
-                return false;
-            }
+    public bool ShowRegularDueDate => DaysUntilDue >= 0;
 
-            if (DueDate.HasValue)
-            {
-                return DueDate.Value.Date >= DateTime.Today;
-            }
-
-            return false;
-        }
-    }
+    /// <summary>
+    /// True from DueSoonDays days before the due date up to and including the due date itself. Such
+    /// a package still counts as regular, so this comes on top of ShowRegularDueDate and is never
+    /// true together with IsPastDue.
+    /// </summary>
+    public bool IsDueSoon => DaysUntilDue is int days && days >= 0 && days <= DueSoonDays;
 
     public bool ShouldColorPastDueDateText => IsPastDue;
+
+    public bool ShouldColorDueSoonDateText => IsDueSoon;
 
     /// <summary>
     /// The cast truncates, so 99.9 shows as 99 and a package is never labelled 100% before it
